Jobs only check slot placements while the stage that asks for them is current. Once it has passed, a crew can carry off or knock over the barriers and cones it just set up, and the job still runs to the end as if they stood there. I'd like a per-job option, off by default, that keeps every later stage from finishing while a slot from an earlier stage is empty. Putting a matching piece back should be enough to carry on, and players should see which spot needs it. Jobs without the option must behave as they do today.

Evaluate takes one stage, Stages[s], and its loop walks only that stage's Tasks. The stageOk flag starts true and only the current tasks can turn it false. So a Place task matters exactly as long as its own stage is current. After that nobody asks again whether its slots are occupied, and a cone line set up in stage 0 can be gone by stage 2 without any effect on progress.

Some jobs probably want this. A stage that has the crew clear away what an earlier one set up is perfectly reasonable, and a rule applied everywhere would make such a job impossible to finish. So this has to be a choice per job. A serialized bool next to ParallelChecklist fits, since that is already how a job picks a variant of its checklist. It defaults to false, which leaves existing jobs alone.

The code offers ExtraStageGate as a hook for holding a stage back, and that is the obvious alternative. But it is a virtual that subclasses replace: DrainJob and StreetlightJob both override it with their own condition and do not call the base. Putting the rule there would make the option silently do nothing for those jobs. Also, a plain JobIncident, which is what the barrier job is built from, has no subclass to put it in. I would rather feed the result into stageOk, where every job gets it and the hook keeps its meaning.

Checking alone is not enough, because the crew needs a way to recover. The Place case already has both halves: an occupant keeps its slot while it sits there properly, and a free slot adopts a matching piece from the pool. I want earlier slots to follow exactly the same rules, so I pull the occupant condition out into Seated and the adoption into Adopt, and call them from both sides. Adopt keeps the order of the present lines: set Occupant, call OnSlotFilled, then add to taken. A replaced piece therefore snaps or gets its effects the way a first placement does.

The order inside Evaluate matters. The taken set stops one object from counting for two slots, so earlier slots claim their pieces right after it is cleared and before the current tasks run. Otherwise a current slot standing close to an older one could adopt the older one's cone and empty it. Within the earlier slots I also keep two passes, first confirming all seated occupants and then adopting, so a free slot cannot grab a neighbour's piece.

A slot could be listed by more than one stage. If it were processed twice in one evaluation, the second look would find its occupant already in taken and free the slot, and the stage could never finish. HeldSlots therefore collects each slot once and removes any slot the current stage lists itself, leaving that one to the normal Place case. The list is rebuilt only when the stage index changes, because the ghost code asks for it every frame. For an index past the last stage it is empty.

Take a job with four cone slots in stage 0 and one target in stage 1, where the truck shoves the third cone well away and the target then gets finished. Under the present lines the only task looked at is the target, progress is 1 of 1, and stageOk stays true with three cones standing. With the option on, Seated fails for the third slot, its Occupant becomes null, Adopt finds no candidate, and stageOk is false. The counter still reads 1 of 1, because I leave the counters to the current stage. When the cone is put back, Adopt fills the slot and stageOk is true again.

Since the counter gives no clue, the empty spot has to show itself. LateUpdate already draws ghosts for the current stage with a fill test that uses sl.Filled on the server and a throttled local check on clients. I use the same test for the held slots but show the ghost only while the slot is empty, so finished placements do not clutter the street. This has to sit before the next-stage preview, because that part returns early when there is no next stage, and the last stage is exactly where a missing cone matters most. Clients work it out locally, so nothing new goes over the network.

With the option off, HeldSlots is empty, the new check returns true, and the extra ghost loop has nothing to visit. The counters that the autopilot code reads through Counters keep their values. Pick-up hints probably still consider only what the current stage asks for, so a displaced cone may not be advertised as wanted; the ghost covers that for now, and it is worth a look later.

A test should pin down a two-stage job with the option on: remove a piece from stage 0, complete stage 1's task, and confirm the job stays put until the piece is back. The same steps with the option off should finish the job. I would add a case where both stages list the same slot, and one where a different matching piece fills the gap. On a client, the ghost should appear at the emptied slot during the last stage and vanish once it is filled.

@@ -18,6 +18,8 @@
         public JobStage[] Stages;
         [Tooltip("Checklist rows are the first stage's tasks (parallel counters) instead of stages.")]
         public bool ParallelChecklist;
+        [Tooltip("Slots filled in earlier stages must still be filled before a later stage can finish. Leave off when a later stage clears them away.")]
+        public bool HoldPlacements;
 
         /// Everything this incident put on the ground (Spawns + ServerSpawn calls), for
         /// subclasses that need to sweep them.
@@ -485,6 +487,7 @@
             var c = new JobCounters();
             bool stageOk = true;
             var taken = evalTaken; taken.Clear();   // no object counts for two slots
+            if (!EarlierSlotsHold(s, taken)) stageOk = false;   // before the tasks: earlier slots claim their pieces first
 
             for (int i = 0; i < stage.Tasks.Length && i < 4; i++)
             {
@@ -566,7 +569,7 @@
                             var g = sl.Occupant;
                             // The occupant keeps its slot while it still sits there (upright where required);
                             // otherwise the slot is freed and looked up again below.
-                            if (g && g.IsSpawned && !g.IsHeld && !g.Collected && Near(sl, g) && (!sl.RequireUpright || sl.SnapOnFill || Vector3.Dot(g.transform.up, Vector3.up) > 0.75f) && taken.Add(g))
+                            if (Seated(sl, g) && taken.Add(g))
                             {
                                 progress++;
                             }
@@ -580,16 +583,7 @@
                         foreach (var sl in t.Slots)
                         {
                             if (sl.Occupant) continue;
-                            poolBuf.Clear();
-                            if (sl.AcceptTag == "cone") Pool("gary", Pool("cone", poolBuf));
-                            else Pool(sl.AcceptTag, poolBuf);
-                            var g = sl.FindCandidate(poolBuf, taken);
-                            if (g)
-                            {
-                                sl.Occupant = g;
-                                OnSlotFilled(sl, g); taken.Add(g);
-                                progress++;
-                            }
+                            if (Adopt(sl, taken)) progress++;
                         }
                         break;
                 }
@@ -611,6 +605,52 @@
         {
             Vector3 d = g.transform.position - sl.transform.position;
             return new Vector2(d.x, d.z).magnitude <= sl.Radius + 0.4f && Mathf.Abs(d.y) < 2.4f;
+        }
+
+        /// The occupant still sits in its slot (upright where required).
+        static bool Seated(PlacementSlot sl, Grabbable g) =>
+            g && g.IsSpawned && !g.IsHeld && !g.Collected && Near(sl, g) && (!sl.RequireUpright || sl.SnapOnFill || Vector3.Dot(g.transform.up, Vector3.up) > 0.75f);
+
+        /// Fills a free slot with a matching piece lying around; false when there is none.
+        bool Adopt(PlacementSlot sl, HashSet<Grabbable> taken)
+        {
+            poolBuf.Clear();
+            if (sl.AcceptTag == "cone") Pool("gary", Pool("cone", poolBuf));
+            else Pool(sl.AcceptTag, poolBuf);
+            var g = sl.FindCandidate(poolBuf, taken);
+            if (!g) return false;
+            sl.Occupant = g;
+            OnSlotFilled(sl, g); taken.Add(g);
+            return true;
+        }
+
+        readonly List<PlacementSlot> heldSlots = new List<PlacementSlot>();
+        int heldFor = -99;   // stage heldSlots was built for
+
+        /// Slots of the stages before `stage` that have to stay filled (empty without HoldPlacements).
+        /// A slot that `stage` lists itself is left to that stage's own task.
+        List<PlacementSlot> HeldSlots(int stage)
+        {
+            if (heldFor == stage) return heldSlots;
+            heldFor = stage; heldSlots.Clear();
+            if (!HoldPlacements || stage >= Stages.Length) return heldSlots;
+            for (int k = 0; k < stage; k++)
+                foreach (var t in Stages[k].Tasks)
+                    if (t.Kind == TaskKind.Place && t.Slots != null)
+                        foreach (var sl in t.Slots) if (sl && !heldSlots.Contains(sl)) heldSlots.Add(sl);
+            foreach (var t in Stages[stage].Tasks)
+                if (t.Kind == TaskKind.Place && t.Slots != null) foreach (var sl in t.Slots) heldSlots.Remove(sl);
+            return heldSlots;
+        }
+
+        /// Rechecks the held slots; a displaced piece frees its slot until a matching one is put back.
+        bool EarlierSlotsHold(int stage, HashSet<Grabbable> taken)
+        {
+            bool ok = true;
+            var held = HeldSlots(stage);
+            foreach (var sl in held) if (!Seated(sl, sl.Occupant) || !taken.Add(sl.Occupant)) sl.Occupant = null;
+            foreach (var sl in held) if (!sl.Occupant && !Adopt(sl, taken)) ok = false;
+            return ok;
         }
 
         /// Extra server-side condition a subclass can put on finishing a stage.
@@ -688,6 +728,12 @@
                         bool filled = IsServer ? sl.Filled : (slow || !clientFilled.TryGetValue(sl, out filled)) ? (clientFilled[sl] = SlotFilledClient(sl)) : filled;
                         sl.ShowGhost(true, filled);
                     }
+            // Earlier slots that must stay filled: a ghost only where one stands empty.
+            foreach (var sl in HeldSlots(s))
+            {
+                bool filled = IsServer ? sl.Filled : (slow || !clientFilled.TryGetValue(sl, out filled)) ? (clientFilled[sl] = SlotFilledClient(sl)) : filled;
+                sl.ShowGhost(!filled, false);
+            }
             // Next stage's early-preview ghosts too, lit while something unheld sits on the spot.
             var nx = Stage.Value + 1 < Stages.Length ? Stages[Stage.Value + 1] : null;
             if (nx == null) return;
